Every image built by the helper is decoded at its full stored size and then kept in memory, even when it only fills a small thumbnail or a list row. A screen with many large photos therefore holds far more pixel data than it shows.

Callers should be able to say how many pixels wide the decoded image should be, for every kind of source the helper accepts, with the proportions kept. A negative width should be refused with an out-of-range argument exception. Calls that give no width must behave exactly as they do now.

All the public methods here end in one private builder, which creates a BitmapImage, sets CacheOption to OnLoad, lets the caller's delegate attach the source, and ends initialisation. Nothing in that sequence says anything about size, so EndInit decodes the picture at whatever dimensions the file carries. Because of OnLoad this happens at once and the full pixel buffer stays with the image for as long as someone holds it.

That is right for a photo page, but wasteful for small previews. The callers include both sorts: one sets PhotoView.Source from an image path, while others set DrawingThumbnail.Source from a byte array or load from a thumbnailFilename. The latter have no way to ask for less, because the only thing they can pass is the source itself. The image comes back frozen, so they cannot adjust its decoding afterwards either.

WPF already has the right switch for this, DecodePixelWidth on BitmapImage. It has to be set between BeginInit and EndInit, and that window exists only inside the private builder. So the value must travel from the public methods down to the builder, next to the delegate. I could set it inside each delegate instead, beside UriSource and StreamSource, but then the same line would be repeated per source and a later source could forget it. The builder already owns CacheOption, which is the same kind of decoding setting, so the width belongs there.

I set only the width and leave the height alone. With one of the two given, WPF works out the other from the picture's proportions. Asking for both would make every caller know the aspect ratio in advance or risk a stretched result. The alternative of scaling the finished image in a TransformedBitmap does not help much, since the full-size buffer would be decoded first, and that is the cost I want to avoid.

For the public surface I prefer a second overload per source to an optional parameter. Existing calls such as NewBitmapImage(path) and NewBitmapImage(bytes) keep binding to the signatures they use today, and so would any place that probably passes one of these methods as a delegate, where an optional parameter would not match. The short forms simply forward with a width of zero. Zero is the default of DecodePixelWidth and means no scaling, so assigning it in the builder leaves the plain path with the same result. I give that zero a name, so the forwarding calls say what they mean.

An example makes the gain concrete. Take a byte array holding a photo of 4000 by 3000 pixels, decoded at four bytes per pixel. Today NewBitmapImage(imageData) returns an image of 4000 by 3000, which is 48,000,000 bytes of pixels. With the new form and a width of 200, the result is 200 by 150, which is 120,000 bytes. Calling the short form on the same array still gives 4000 by 3000.

The width is a target and not an upper limit. If the source is 100 by 80 and the caller asks for 200, WPF scales it up to 200 by 160, which costs memory and gains nothing. Preventing that would mean reading the dimensions before the real decode, which needs a second pass over a stream that may not be seekable, plus separate handling for a Uri. That is too much for a small option, so I state the behaviour in a comment at the assignment and leave the choice to the caller, who knows the size of the control.

A negative width needs a decision because of the catch block in the builder. Anything thrown inside the try is handed to ExceptionHandler.OnIgnoredException and turned into null, so a bad argument could end up looking like a broken picture. I therefore check it before the try and throw ArgumentOutOfRangeException. A single check there covers every source. The null checks on Uri, Stream and byte array run earlier in their own methods, so a null source is still reported first, under the same parameter name, and a malformed URI string still raises UriFormatException before the width is looked at.

The byte array method deserves a second look, because it disposes its MemoryStream as soon as the image is built. That stays safe with a width, since CacheOption is still OnLoad and the scaled decode also completes within EndInit. The opening comment says the builder returns null instead of throwing, which is no longer the whole story once a negative width is refused there, so it has to mention the width and that exception.

Tests should pin down a few things. A generated 400 by 300 image passed as bytes, as a stream and as a file Uri should come back with PixelWidth 200 and PixelHeight 150 when 200 is asked for, and frozen in each case. The short forms and an explicit zero should both give 400 by 300. A width of -1 should throw and not return null, while undecodable bytes with a valid width should still give null. Moving the thumbnail callers over is a separate step, because the right width depends on their layouts.

@@ -2,7 +2,9 @@
  * Builds frozen BitmapImage objects from a URI string, a Uri, a stream or a byte array. Each
  * public overload checks for null and then funnels into one private builder. That builder runs the
  * BeginInit/EndInit sequence and reports decode failures to ExceptionHandler, returning null
- * instead of throwing.
+ * instead of throwing. Every source can also be given together with a pixel width to decode to, so
+ * that a small preview does not keep the full-size picture in memory. A negative width is a caller
+ * mistake and does throw.
  */
 using System;
 using System.IO;
@@ -13,13 +15,26 @@
 {
     public static class ImageHelper
     {
+        // Zero is the WPF default for DecodePixelWidth and keeps the size stored in the image.
+        private const int NaturalWidth = 0;
+
         public static BitmapImage NewBitmapImage(string uri)
         {
+            return NewBitmapImage(uri, NaturalWidth);
+        }
+
+        public static BitmapImage NewBitmapImage(string uri, int decodePixelWidth)
+        {
             // An invalid URI string throws UriFormatException here, outside the builder's catch.
-            return NewBitmapImage(new Uri(uri));
+            return NewBitmapImage(new Uri(uri), decodePixelWidth);
         }
 
         public static BitmapImage NewBitmapImage(Uri uri)
+        {
+            return NewBitmapImage(uri, NaturalWidth);
+        }
+
+        public static BitmapImage NewBitmapImage(Uri uri, int decodePixelWidth)
         {
             if (uri is null)
             {
@@ -29,10 +44,15 @@
             return NewBitmapImage(image =>
             {
                 image.UriSource = uri;
-            });
+            }, decodePixelWidth);
         }
 
         public static BitmapImage NewBitmapImage(Stream stream)
+        {
+            return NewBitmapImage(stream, NaturalWidth);
+        }
+
+        public static BitmapImage NewBitmapImage(Stream stream, int decodePixelWidth)
         {
             if (stream is null)
             {
@@ -42,10 +62,15 @@
             return NewBitmapImage(image =>
             {
                 image.StreamSource = stream;
-            });
+            }, decodePixelWidth);
         }
 
         public static BitmapImage NewBitmapImage(byte[] imageData)
+        {
+            return NewBitmapImage(imageData, NaturalWidth);
+        }
+
+        public static BitmapImage NewBitmapImage(byte[] imageData, int decodePixelWidth)
         {
             if (imageData is null)
             {
@@ -56,12 +81,19 @@
             // BitmapCacheOption.OnLoad, which reads all data during EndInit.
             using (var stream = new MemoryStream(imageData))
             {
-                return NewBitmapImage(stream);
+                return NewBitmapImage(stream, decodePixelWidth);
             }
         }
 
-        private static BitmapImage NewBitmapImage(Action<BitmapImage> load)
+        private static BitmapImage NewBitmapImage(Action<BitmapImage> load, int decodePixelWidth)
         {
+            // A negative width is a caller mistake, not a decode failure, so it is thrown here
+            // instead of being reported and swallowed below.
+            if (decodePixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decodePixelWidth));
+            }
+
             try
             {
                 var image = new BitmapImage();
@@ -70,6 +102,9 @@
                 // OnLoad must be set between BeginInit and EndInit. It makes EndInit decode the
                 // whole image at once, so the source stream or file is not needed afterwards.
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                // Only the width is set, so WPF derives the height and keeps the proportions.
+                // The width is a target, not a limit: a narrower image is scaled up to it.
+                image.DecodePixelWidth = decodePixelWidth;
                 
                 load(image);
 
